The out-of-bundle settings screen loses track of what the plan is actually set to. After a successful change, the status text still describes the old setting. When the server answers a change with some text, the user stays on the screen and is told nothing. Nor can a view tell whether the selection differs from the plan's setting, go back to that setting, or fetch it again after a failed load.

The status should follow every accepted change, a refused change should produce an error popup, and phone and tablet views should have those three abilities. Existing bindings must keep working.

The trouble starts with how little this view model remembers. The fetch turns the server string into a BundleBehaviour and writes it straight into BundleBehaviourToSet, the same property that later supplies the value to send. As soon as the user picks something else, the enum value that came from the server is gone. The only trace left of it is Status, a sentence meant for reading, not for comparing.

That leads directly to the stale text. The success branch of the change command does one thing: it opens the success screen. Nothing there touches Status, so a user who returns to this same instance probably reads the description of the setting they have just replaced. The selection says one thing and the text beside it says another, and nothing in the view model can settle which is right.

The second gap is the refusal. The comment in the command says it plainly: a null or empty response counts as success, and any other text keeps the user on this screen with no message. From the user's side that looks like a button that does nothing. They cannot know whether the plan has changed, and the text the server took the trouble to return is dropped.

So the central step is to hold the plan's known setting separately from the selection. I make it a nullable BundleBehaviour called SavedBehaviour, with a private setter, because only a fetch or an accepted change is entitled to move it. Null is a useful state: before anything has been learned I do not want to claim that the plan has whichever enum member happens to be the default. An extra member in the enum to mean unknown would be the alternative, but other code probably switches on that type, and the nullable form keeps the uncertainty in here.

With both values available, HasPendingChange is a plain comparison: true only when SavedBehaviour has a value and that value differs from BundleBehaviourToSet. It is computed, not stored, so it cannot drift. The price is that both setters must announce it, so each raises the property when its own SetProperty call reports a real change. A two-way binding that writes the same value back therefore causes no extra notification.

Status has to be written from two places now, after a fetch and after an accepted change, and the two sentences should not exist twice. I move them unchanged into one small function from behaviour to text, and a helper that sets SavedBehaviour and Status together. Copying the strings into the success branch would be shorter today, but the copies would sooner or later disagree, which is the very sort of fault I am removing.

Take a plan whose fetch returns NOREDIRECT. Both versions set the selection to NONREDIRECT and Status to "Never re-direct,carry on browsing using my airtime,OOB rates apply". The user picks REDIRECT and the server replies with an empty string. Under the present lines the success screen opens and Status keeps that sentence. Under the new ones Status becomes "Always re-direct service to OOB page", SavedBehaviour is REDIRECT, HasPendingChange drops back to false, and the success screen opens as before.

Now let the reply to the same request be "Plan suspended". At present the condition is false and the block simply ends. With the new branch the user gets the generic error popup, handed an exception whose message is "The out of bundle setting was not changed: Plan suspended". SavedBehaviour and Status stay on the old setting, the selection stays on REDIRECT so another attempt needs no new tap, and HasPendingChange remains true. I reuse that popup because the command already calls it with an exception. How much of the message it displays is decided in the base class, which still has to be checked, but the silence ends either way.

One detail in the command matters more once it records a result. The present code reads BundleBehaviourToSet in the switch and then awaits the server. If I read the property again after the await, a user who touched the selection meanwhile would have the wrong value recorded as saved. So I read it once into a local, requested, use that for the switch and the out-of-range exception, and record the same local on success. If REDIRECT is sent and the selection moves to NONREDIRECT during the wait, SavedBehaviour becomes REDIRECT and the screen correctly reports a pending change.

Going back to the plan's setting is then trivial: UndoChangeCommand copies SavedBehaviour into the selection, and does nothing while SavedBehaviour is null. It needs no network call, since the value is already held. I leave the selection alone after a refusal and do not undo it automatically, because reverting it would discard the user's choice at the moment they may want to retry.

Fetching again is ReloadBehaviourCommand, which runs the same method as the first load, so progress and failure handling come from one place. A reload does replace the selection with the fetched value, which is what the fetch does now. It also covers the awkward case where a change fails on the way back and nobody knows whether the server applied it: asking again is the only honest answer. A failed reload leaves the last known setting and its text where they are.

Overlap needs some care. A reload started while a change is in flight could return the older setting after the change has been accepted, and undo the screen's knowledge of it. I therefore keep a private flag, raised where the change command sets IsBusy and lowered in its finally block, and the reload command returns at once while it is set or while FetchFaultsStatus is Fetching. The opposite order, a change begun during a fetch, is possible today and I leave it alone; the views probably block input while IsBusy is set, and that is worth confirming.

For existing callers very little moves. OutOfBundleFragment and OutOfBundleFragmentTablet are both built on this view model, and the members they can bind to now keep their names and types. The strings sent to the server are the same two, and choosing the setting the plan already has is still sent, since I do not want to turn a working button into one that ignores a tap. The new members only become useful on screen once the layouts bind to them, but the corrected Status and the popup need nothing from the views.

Tests should pin down the transitions with a fake products manager. After a fetch, HasPendingChange is false; after a different selection it is true and has been announced; after undo it is false again. An empty reply updates Status and SavedBehaviour, a non-empty one leaves both alone and keeps the selection. I would also test a selection changed while the send is pending, a reload requested during a send making no fetch, and a reply to the fetch other than REDIRECT still landing on NONREDIRECT.

@@ -3,8 +3,13 @@
  * current setting for PlanNumber. The fetch maps the server string to the BundleBehaviour enum and
  * a status text, and reports progress through FetchFaultsStatus. ChangePrefCommand runs only after
  * Validate passes. It turns BundleBehaviourToSet back into a server string, sends it, and opens
- * the success screen when the reply is null or empty. Both paths clear IsBusy in their finally
- * blocks, whatever the outcome.
+ * the success screen when the reply is null or empty; any other reply raises an error popup. Both
+ * paths clear IsBusy in their finally blocks, whatever the outcome.
+ *
+ * SavedBehaviour is the setting the plan is known to have. It moves only on a fetch or an accepted
+ * change, and Status moves with it. BundleBehaviourToSet is the selection on screen, and
+ * HasPendingChange tells whether the two differ. UndoChangeCommand puts the selection back, and
+ * ReloadBehaviourCommand repeats the fetch that Start makes.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,6 +44,10 @@
 			await getOutOfBundleBehaviour();
 
 		}
+
+		/// <summary>
+		/// Describes the setting the plan has, not the one selected on screen.
+		/// </summary>
 		public string Status
 		{
 			get { return _status; }
@@ -57,6 +66,8 @@
 
 		private string _status;
 		private BundleBehaviour _bundleBehaviourToSet;
+		private BundleBehaviour? _savedBehaviour;
+		private bool _isChanging;
 
 		async Task getOutOfBundleBehaviour()
 		{
@@ -70,13 +81,9 @@
 				// Only the exact string REDIRECT selects redirecting; any other reply falls to
 				// NONREDIRECT. A null reply throws here, and the generic handler catches it, so
 				// the status is set to CompletedFailed.
-				if(behaviour.Equals("REDIRECT")){
-					BundleBehaviourToSet=BundleBehaviour.REDIRECT;
-					Status = "Always re-direct service to OOB page";
-				}else{
-					BundleBehaviourToSet=BundleBehaviour.NONREDIRECT;
-					Status = "Never re-direct,carry on browsing using my airtime,OOB rates apply";
-				}
+				var fetched = behaviour.Equals("REDIRECT") ? BundleBehaviour.REDIRECT : BundleBehaviour.NONREDIRECT;
+				BundleBehaviourToSet = fetched;
+				RememberSavedBehaviour(fetched);
 			}
 			catch (NotConnectedException)
 			{
@@ -124,7 +131,81 @@
 		public BundleBehaviour BundleBehaviourToSet
 		{
 			get { return _bundleBehaviourToSet; }
-			set { SetProperty(ref _bundleBehaviourToSet, value); }
+			set
+			{
+				if (SetProperty(ref _bundleBehaviourToSet, value))
+				{
+					RaisePropertyChanged(() => HasPendingChange);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The setting the plan is known to have, or null while nothing has been learned yet.
+		/// </summary>
+		public BundleBehaviour? SavedBehaviour
+		{
+			get { return _savedBehaviour; }
+			private set
+			{
+				if (SetProperty(ref _savedBehaviour, value))
+				{
+					RaisePropertyChanged(() => HasPendingChange);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the selection differs from the plan's known setting.
+		/// </summary>
+		public bool HasPendingChange
+		{
+			get { return SavedBehaviour.HasValue && SavedBehaviour.Value != BundleBehaviourToSet; }
+		}
+
+		private void RememberSavedBehaviour(BundleBehaviour behaviour)
+		{
+			SavedBehaviour = behaviour;
+			Status = DescribeBehaviour(behaviour);
+		}
+
+		private static string DescribeBehaviour(BundleBehaviour behaviour)
+		{
+			return behaviour == BundleBehaviour.REDIRECT
+				? "Always re-direct service to OOB page"
+				: "Never re-direct,carry on browsing using my airtime,OOB rates apply";
+		}
+
+		private IMvxCommand _undoChangeCommand;
+		public IMvxCommand UndoChangeCommand
+		{
+			get
+			{
+				return _undoChangeCommand ?? (_undoChangeCommand = new MvxCommand(() =>
+				{
+					if (SavedBehaviour.HasValue)
+					{
+						BundleBehaviourToSet = SavedBehaviour.Value;
+					}
+				}));
+			}
+		}
+
+		private IMvxAsyncCommand _reloadBehaviourCommand;
+		public IMvxAsyncCommand ReloadBehaviourCommand
+		{
+			get
+			{
+				return _reloadBehaviourCommand ?? (_reloadBehaviourCommand = new MvxAsyncCommand(async () =>
+				{
+					// A fetch that overlaps a change could bring the old setting back.
+					if (_isChanging || FetchFaultsStatus == LoadingStateType.Fetching)
+					{
+						return;
+					}
+					await getOutOfBundleBehaviour();
+				}));
+			}
 		}
 
 		private IMvxAsyncCommand _changePrefCommand;
@@ -139,11 +220,15 @@
 						try
 						{
 							IsBusy = true;
+							_isChanging = true;
+							// The selection can move while the server is answering, so the value
+							// sent is the one remembered afterwards.
+							var requested = BundleBehaviourToSet;
 							string strBundleToSend;
 							// The enum maps back to the server strings: REDIRECT sends REDIRECT
 							// and NONREDIRECT sends NOREDIRECT. Any other enum value throws, and
 							// the generic handler below turns that into an error popup.
-							switch (BundleBehaviourToSet)
+							switch (requested)
 							{
 								case BundleBehaviour.REDIRECT:
 									strBundleToSend="REDIRECT";
@@ -152,14 +237,17 @@
 									strBundleToSend="NOREDIRECT";
 									break;							
 								default:
-									throw new ArgumentOutOfRangeException("OutOfBundleViewModel", string.Format("No set spend limit exists for: {0}", BundleBehaviourToSet));
+									throw new ArgumentOutOfRangeException("OutOfBundleViewModel", string.Format("No set spend limit exists for: {0}", requested));
 							}
 
 							var responseStatus = await ProductsManager.SetOutOfBundleBehaviour(PlanNumber, strBundleToSend,"OutOfBundleViewModel");
-							// A null or empty response counts as success. Any other text keeps the
-							// user on this screen with no message.
+							// A null or empty response counts as success. Any other text is taken as
+							// a refusal: the user is told and the selection stays for another try.
 							if (responseStatus.IsNullOrEmpty()) {
+								RememberSavedBehaviour(requested);
 								ShowViewModel<OutOfBundleSuccessViewModel>();
+							} else {
+								ShowGenericErrorModalPopup(new InvalidOperationException(string.Format("The out of bundle setting was not changed: {0}", responseStatus)));
 							}
 						}
 						catch (NotConnectedException)
@@ -180,6 +268,7 @@
 						}
 						finally
 						{
+							_isChanging = false;
 							IsBusy = false;
 						}
 					}
